The ad detail pager never notices that a search has run out of results. When a next-page query comes back empty, every later swipe near the end fires the same query again. A failed query leaves the loading flag stuck, so paging stops for good. An ad that comes back twice gets a second page. Results from a query started before the list was cleared can also leak into the new search. Paging should stop once the search is exhausted, retry after a failure, skip ads already shown, and start fresh after a clear.

Today the adapter keeps one list of AdData and turns each entry into a page. PopulateNextAds sets IsLoading, takes the Id of the last held ad as the cursor, copies the filters from the current search listing into a GetAppNextItemsSearchQuery and awaits it. On success it maps the results to AdData and returns them. On failure it returns null. AddItems appends whatever it receives, notifies the pager and clears IsLoading. ClearItems empties the list. Nothing in this cycle records how it ended, and that is the root of four separate gaps.

The first gap is the end of the results. The holder fragment asks for more whenever the page position is greater than Count - 50 and IsLoading is false. Suppose the list holds three ads with ids 10, 11 and 12. The threshold is 3 - 50 = -47, so every page change passes it. If the query answers with no items, AddItems(empty) adds nothing and clears IsLoading. The very next swipe sends the identical query with LastAdId still 12, and this repeats for as long as the user keeps paging. The adapter needs to remember that this search has nothing more to give.

The second gap is the failure path. The comment on IsLoading says that only AddItems resets it. The holder sets IsLoading to true before it awaits PopulateNextAds, and a null result cannot usefully be passed to AddItems, since AddRange would throw on it. So after one failed query the flag probably stays true, and the `!IsLoading` check blocks every later attempt. One network hiccup ends infinite paging for the rest of the session.

The third gap is duplicates. The query is cursor-based on LastAdId. If the backend's ordering is not strictly stable, for example when a new ad is inserted or a sort key ties, a batch can overlap what is already held. With ids 10, 11 and 12 held and a batch of 12 and 13, the present code appends both. Count becomes 5, and ad 12 gets two pages. The pager has no way to tell them apart.

The fourth gap is the clear. ClearItems empties the list but does nothing about a query that is still running. When that query returns, its ads continue the old search, and the caller appends them to the new one.

I want one coherent piece of paging state, not four patches. I add a public HasMoreItems property with a private setter, starting at true. PopulateNextAds sets it to false when a successful query returns no items. AddItems sets it to false when a non-empty batch turns out to contain only ads already held. That second case matters because a backend that keeps answering with the same overlap would otherwise loop forever, just like the empty case. When HasMoreItems is false, PopulateNextAds returns an empty list at once, without building or executing a query. ClearItems sets it back to true because a cleared list means a new search.

I considered letting PopulateNextAds return null at the end of results, or throwing. Either would break the holder, which hands whatever it gets to AddItems. An empty list is already a valid input there: AddItems simply finds nothing to add and clears IsLoading. So the caller keeps working without knowing about the new property. It still sets IsLoading, still awaits and still calls AddItems, and nothing goes out over the network once the search is exhausted. The property is public so a caller can later show an end-of-results marker, but nothing requires it. On every early empty return I also clear IsLoading inside PopulateNextAds, so the flag does not depend on how strictly the caller follows up.

For the failure case I keep returning null, because the existing comment tells callers to check for it and they probably do. I also clear IsLoading before that return, and I update the field's summary to say that PopulateNextAds clears it on failure and that ClearItems still leaves it alone. The next page change past the threshold then retries the query naturally. HasMoreItems is not touched on failure, since a failure says nothing about whether more ads exist.

The old code indexed Items[Items.Count - 1] unconditionally, with a comment saying the list must not be empty. With the new early exit there is a natural place to answer an empty list with an empty batch. Without a cursor there is nothing to continue. I rewrite that comment so it says the last ad is the cursor, not that an empty list is forbidden.

For stale results I add a private itemsGeneration counter, which ClearItems increments. PopulateNextAds captures it before the await and compares it after the query returns, which may be off the UI thread because of ConfigureAwait(false). If the list was cleared meanwhile, it returns an empty list instead of the old search's ads. The check runs when the query completes, so a clear that lands between that moment and the caller's AddItems is not caught. That window is a single continuation hop, far narrower than the whole network round trip. Closing it fully would mean changing AddItems' signature, which the caller relies on.

Deduplication lives in AddItems, not in PopulateNextAds. AddItems runs on the UI thread, the same thread that mutates Items, while the tail of PopulateNextAds may run elsewhere and should not read the list. I do not know the static type of AdData.Id beyond its being passed as LastAdId, so I compare with object.Equals rather than ==. That is correct for value types and strings alike. I call it qualified because the class derives from Java.Lang.Object, which has its own Equals overloads. Because each accepted item is added before the next one is checked, a batch that repeats an ad within itself is also reduced to one page. The linear scan per item is fine at the sizes a pager holds. The initial AddItems from the holder now also collapses duplicate ids, which is the intended behaviour. An empty initial batch never flips HasMoreItems, because only a non-empty batch with nothing new counts as exhausted. NotifyDataSetChanged and the clearing of IsLoading in AddItems stay exactly as they were.

With the new lines the examples come out differently. With ids 10, 11 and 12 held and an empty answer, HasMoreItems becomes false and the next swipe gets an empty list with no query sent. With a batch of 12 and 13, only 13 is appended and Count becomes 4. A batch of just 12 marks the search as exhausted. After ClearItems the flag is true again and the generation has moved on.

Tests should pin down several cases. An empty successful result sets HasMoreItems to false and stops further queries. A failed result returns null with IsLoading false. An overlapping batch adds only unseen ads, and an all-duplicate batch ends the search. ClearItems restores HasMoreItems, and a query that completes after a clear yields an empty list. A first AddItems with an empty list leaves HasMoreItems true. I also update the file header so it describes these rules.

@@ -3,7 +3,9 @@
  * that continue the current search. A caller runs PopulateNextAds, which sets IsLoading and
  * queries with the last held ad as the cursor plus the filters from
  * StaticPersistance.Instance.SearchListing. The caller then passes the result to AddItems, which
- * appends pages and clears IsLoading. Fragments are built on demand from the shared Items list,
+ * appends pages for ads not already held and clears IsLoading. Once a query comes back empty, or
+ * brings only ads already held, the search counts as exhausted and no further query is made
+ * until ClearItems starts over. Fragments are built on demand from the shared Items list,
  * and SaveState trims the saved fragment states to the last three.
  */
 using System;
@@ -29,17 +31,39 @@
         public AdDetailsFragmentPagerAdapter(FragmentManager fm) : base(fm) { }
 
         /// <summary>
-        /// Set by PopulateNextAds and reset only by AddItems; ClearItems leaves it as it is.
+        /// Set by PopulateNextAds and reset by AddItems, or by PopulateNextAds itself when it has
+        /// nothing to fetch or the query fails, so that a later page change can try again.
+        /// ClearItems leaves it as it is.
         /// </summary>
         public bool IsLoading = false;
 
+        /// <summary>
+        /// False once the search has run out of ads: a query came back empty, or every ad it
+        /// returned was already held. PopulateNextAds then answers with an empty list without
+        /// querying again. ClearItems starts a new search and sets it back to true.
+        /// </summary>
+        public bool HasMoreItems { get; private set; } = true;
+
+        // Raised by ClearItems so that a query started before the clear does not feed ads of the
+        // old search into the new one.
+        int itemsGeneration = 0;
+
         public async Task<List<AdData>> PopulateNextAds()
         {
             IsLoading = true;
 
-            // Items must hold at least one ad, because the Id of its last entry is the cursor for
-            // the next batch.
+            // Without a held ad there is no cursor to continue from, and once the search is
+            // exhausted another query would only return the same nothing; both answer with an
+            // empty list, which AddItems accepts.
+            if (Items.Count == 0 || !HasMoreItems)
+            {
+                IsLoading = false;
+                return new List<AdData>();
+            }
+
+            // The Id of the last held ad is the cursor for the next batch.
             var lastItem = Items[Items.Count - 1];
+            var generation = itemsGeneration;
 
             var search = StaticPersistance.Instance.SearchListing;
 
@@ -71,25 +95,65 @@
             var result = await q.Execute().ConfigureAwait(false);
 
             // A failed query yields null rather than an empty list, so callers must check the
-            // result before handing it to AddItems.
-            if (result.Success)
-            {
-                // Each result becomes an AdData whose Url is the front-end base with trailing
-                // slashes removed, followed by AdUrl as given.
-                return result.Data.Items.Select((r) => new AdData()
+            // result before handing it to AddItems. IsLoading is cleared here, since AddItems
+            // will not run for it, so that a later page change can try again.
+            if (!result.Success)
+            {
+                IsLoading = false;
+                return null;
+            }
+
+            // The list was cleared while the query ran, so these ads continue a search that is
+            // no longer shown.
+            if (generation != itemsGeneration)
+            {
+                IsLoading = false;
+                return new List<AdData>();
+            }
+
+            // An empty answer means the search has no ads beyond the cursor.
+            if (!result.Data.Items.Any())
+            {
+                HasMoreItems = false;
+                IsLoading = false;
+                return new List<AdData>();
+            }
+
+            // Each result becomes an AdData whose Url is the front-end base with trailing
+            // slashes removed, followed by AdUrl as given.
+            return result.Data.Items.Select((r) => new AdData()
+            {
+                Id = r.Id,
+                Title = r.Title,
+                HasImages = r.HasImage(),
+                Url = Constants.FRONTEND_URL.TrimEnd('/') + r.AdUrl
+            }).ToList();
+        }
+
+        public void AddItems(IEnumerable<AdData> addItems)
+        {
+            // Ads already held are skipped, so a cursor that overlaps the previous batch, or an
+            // ad repeated within the batch, does not give the pager a second page for it.
+            var received = 0;
+            var added = 0;
+            foreach (var item in addItems)
+            {
+                received++;
+                if (Items.Any(i => object.Equals(i.Id, item.Id)))
                 {
-                    Id = r.Id,
-                    Title = r.Title,
-                    HasImages = r.HasImage(),
-                    Url = Constants.FRONTEND_URL.TrimEnd('/') + r.AdUrl
-                }).ToList();
-            }
-            return null;
-        }
-
-        public void AddItems(IEnumerable<AdData> addItems)
-        {
-            Items.AddRange(addItems);
+                    continue;
+                }
+                Items.Add(item);
+                added++;
+            }
+
+            // A batch that brought only ads already held would be asked for again and again;
+            // treat it as the end of the search.
+            if (received > 0 && added == 0)
+            {
+                HasMoreItems = false;
+            }
+
             NotifyDataSetChanged();
             IsLoading = false;
         }
@@ -97,6 +161,8 @@
         public void ClearItems()
         {
             Items.Clear();
+            itemsGeneration++;
+            HasMoreItems = true;
             NotifyDataSetChanged();
         }
 
